GetDbInfos and GetDbParentLinks on TamsCompositeResult can hand out incomplete metadata. If a second caller arrives while the first scan is still running, or after a scan that failed partway, it gets a dictionary with only some of the entries and no sign that anything is wrong. Column mappings or parent links then go missing silently. Both methods should only ever return the full result of a finished scan, and every caller should still share the same dictionary. An empty result should also count as finished, so it does not trigger another scan. Keys, lookup casing and signatures must stay as they are.

Both lookups use the shared dictionary as the result and also as the sign that the result is ready. GetDbInfos returns _dbInfoCache as soon as its Count is above zero, and GetDbParentLinks does the same with _dbParentInfoCache. But the scan writes into those same static dictionaries one entry at a time, so Count goes above zero at the first entry, not at the last. Between those two moments the check says "filled" about something that is not.

Take a scan that will find three tagged paths, say Batch, OpticalRq and PCI. Thread A stores Batch and moves on. Thread B calls GetDbInfos, reads a Count of 1 and returns at once. If B looks up OpticalRq right then, it finds nothing and concludes that the property has no DB metadata. If B enumerates instead while A is still inserting, it can hit an InvalidOperationException, because Dictionary does not support reading while another thread writes. When both threads pass the check at zero, they insert into the same dictionary at the same time, which is not supported either.

Threads are not even needed for the second form of the fault. Suppose reading an attribute throws on the third property. The first call fails, which is fair, but the two entries already stored remain. The next call sees a Count of 2 and returns those two as the complete answer. A loud failure has become a quiet, permanent gap, and that is harder to trace than the exception.

The cause is publishing before finishing, so the cure is to build each result in a local dictionary and make it reachable only when it is complete. I hold each cache in a Lazy and move the scanning into BuildDbInfos and BuildDbParentLinks. GetDbInfos and GetDbParentLinks then just return Value. With the three paths above, B waits until A's scan ends and receives the same dictionary with all three entries. The default Lazy mode runs the factory under a lock, so a successful scan happens once and the existing remark that the DB metadata is computed once per type becomes accurate.

I considered a lock around the existing check and loop. It would settle the concurrent case, but the half-filled dictionary would still survive an exception, so I would need a local dictionary or a cleanup step as well. Switching to ConcurrentDictionary would make individual inserts safe and still let a caller see one entry out of three; it would also change the return type that callers compile against. Filling the dictionaries in a static constructor would do the scan whenever the type is first used, even by code that only wants a result object.

GetDbItems has to change too, since it stores into the static field directly and calls itself for containers. I pass the target dictionary as a parameter and hand it on in the recursive call, so nested paths land in the same local dictionary as the top-level ones. Reading the cache from inside the helper would be wrong now: it would ask the Lazy for its value while that value is still being made. Key building and the last-one-wins assignment keep their present form.

The comparers need care because they differ. The DbInfo dictionary is created with StringComparer.OrdinalIgnoreCase, and that moves into BuildDbInfos unchanged, so a lookup for "pci" still matches a PCI key. The parent links keep the default case-sensitive comparer. Mixing these up would compile cleanly and break lookups later, so it is worth pinning in a test.

A few behaviours do shift for callers. A scan that finds nothing is now remembered, where today a Count of zero means every call scans again. A scan that throws now rethrows the same exception on later calls instead of returning leftovers; I accept that, since the attributes are fixed in the assembly and a retry would probably fail the same way. Finally, the dictionaries are still live and shared, so a caller that empties one leaves it empty, whereas today the next call would refill it. I expect no caller does that, but it deserves a quick check.

The view model behind the TAMS module commands calls both methods and keeps the results in local variables. The return types and the shared instance stay as they are, so that code compiles and reads the dictionaries as before. The comments about non-empty meaning filled, and about GetDbItems writing straight into the cache, would become false, so they are reworded along with the code.

A test should start many threads on GetDbInfos behind a barrier in a fresh process, then assert that all of them receive the same reference and that the Count each one reads on return equals the final Count. The same goes for GetDbParentLinks. A lookup with altered casing should succeed on the first dictionary and fail on the second. The fresh process matters, because once either cache is filled the race can no longer occur.

@@ -71,23 +71,24 @@
         /// DB metadata for the TamsCompositeResultDto properties.
         /// Cached — computed once per type.
         /// </summary>
-        private static readonly Dictionary<string, DbInfo> _dbInfoCache =
-            new Dictionary<string, DbInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Lazy<Dictionary<string, DbInfo>> _dbInfoCache =
+            new Lazy<Dictionary<string, DbInfo>>(BuildDbInfos);
 
         /// <summary>
         /// Returns the shared cache that maps each DbInfo-tagged property path of
-        /// TamsCompositeResultDto to its attribute, and fills it on the first call. Callers get the
+        /// TamsCompositeResultDto to its attribute. The first call runs the scan, and callers that
+        /// arrive meanwhile wait for it, so nobody sees a partly filled dictionary. Callers get the
         /// live static dictionary rather than a copy, so anything they add or remove changes what
         /// later callers see.
         /// </summary>
-        public static Dictionary<string, DbInfo> GetDbInfos()
+        public static Dictionary<string, DbInfo> GetDbInfos() => _dbInfoCache.Value;
+
+        /// <summary>
+        /// Scans the DTO into a new dictionary, which becomes the cache only once it is complete.
+        /// </summary>
+        private static Dictionary<string, DbInfo> BuildDbInfos()
         {
-            // A non-empty cache counts as filled. If the DTO has no DbInfo properties at all, the
-            // cache stays empty and every call runs the reflection scan again.
-            if (_dbInfoCache.Count > 0)
-            {
-                return _dbInfoCache;
-            }
+            var dbInfos = new Dictionary<string, DbInfo>(StringComparer.OrdinalIgnoreCase);
 
             // The metadata comes from the DTO type, not from this class, so a DbInfo attribute
             // placed on a property here does not appear in the result.
@@ -95,10 +96,10 @@
             foreach (var property in type.GetProperties())
             {
                 // Each top-level property starts with an empty parent path, so its key is its bare
-                // name, and GetDbItems writes straight into _dbInfoCache.
-                GetDbItems(property, Array.Empty<string>());
+                // name, and GetDbItems writes into the local dictionary passed to it.
+                GetDbItems(property, Array.Empty<string>(), dbInfos);
             }
-            return _dbInfoCache;
+            return dbInfos;
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         /// beneath them. DbInfo is checked first, so a property that has both attributes becomes a
         /// leaf and its members are never visited.
         /// </summary>
-        private static void GetDbItems(PropertyInfo property, string[] parents)
+        private static void GetDbItems(PropertyInfo property, string[] parents, Dictionary<string, DbInfo> dbInfos)
         {
             var dbInfo = property.GetCustomAttribute<DbInfo>();
 
@@ -121,7 +122,7 @@
                 // Indexer assignment lets a later path overwrite an earlier one. Because the
                 // dictionary uses OrdinalIgnoreCase, two paths that differ only by case also
                 // collide and keep only the last attribute.
-                _dbInfoCache[propertyName] = dbInfo;
+                dbInfos[propertyName] = dbInfo;
             }
             else
             {
@@ -138,7 +139,7 @@
                         // siblings at the same level keep their own parent path. Under container
                         // "Optics", a child "Lens" gets ["Optics", "Lens"] and a sibling "Camera"
                         // gets ["Optics", "Camera"], never both.
-                        GetDbItems(subProperty, parents.Append(property.Name).ToArray());
+                        GetDbItems(subProperty, parents.Append(property.Name).ToArray(), dbInfos);
                     }
                 }
             }
@@ -148,19 +149,23 @@
         /// Keyed by this class's property names with the default, case-sensitive comparer, unlike
         /// _dbInfoCache, so lookups here must match the exact casing of the generated property.
         /// </summary>
-        private static readonly Dictionary<string, DbParentLinkAttribute> _dbParentInfoCache
-                    = new Dictionary<string, DbParentLinkAttribute>();
-
-        /// <summary>
-        /// Returns the shared cache of DbParentLinkAttribute by property name of this class, filled
-        /// on first use. As with GetDbInfos, callers receive the live static dictionary rather than
-        /// a copy.
-        /// </summary>
-        public static Dictionary<string, DbParentLinkAttribute> GetDbParentLinks()
+        private static readonly Lazy<Dictionary<string, DbParentLinkAttribute>> _dbParentInfoCache
+                    = new Lazy<Dictionary<string, DbParentLinkAttribute>>(BuildDbParentLinks);
+
+        /// <summary>
+        /// Returns the shared cache of DbParentLinkAttribute by property name of this class, built
+        /// completely on first use. As with GetDbInfos, callers receive the live static dictionary
+        /// rather than a copy.
+        /// </summary>
+        public static Dictionary<string, DbParentLinkAttribute> GetDbParentLinks() => _dbParentInfoCache.Value;
+
+        /// <summary>
+        /// Scans this class into a new dictionary. An empty result is kept like any other, so the
+        /// scan does not run again when no property carries the attribute.
+        /// </summary>
+        private static Dictionary<string, DbParentLinkAttribute> BuildDbParentLinks()
         {
-            // An empty result is not remembered as filled: when no property carries the attribute,
-            // every call scans again.
-            if (_dbParentInfoCache.Count > 0) return _dbParentInfoCache;
+            var dbParentLinks = new Dictionary<string, DbParentLinkAttribute>();
 
             // DbParentLinkAttribute is declared on TamsCompositeResult itself,
             // not on the DTO, so we scan this type's own properties.
@@ -175,10 +180,10 @@
                 // The key is the generated property name, so renaming a backing field, for example
                 // _batch to _lot, changes the key from Batch to Lot for any caller that looks it
                 // up.
-                _dbParentInfoCache[property.Name] = attr;
+                dbParentLinks[property.Name] = attr;
             }
 
-            return _dbParentInfoCache;
+            return dbParentLinks;
         }
 
         /// <summary>
